The collection scene should have one consistent way out. Today Escape does nothing there, although the back handling is written. The close, card and dia buttons act on every click, even before the scene has started or after another exit is chosen, so a late click can overwrite the shared fields the next scene reads.

Wanted: a fresh Escape press returns to Home like the close button, but not if the key is still held from an earlier scene or a dialog. Buttons and Escape should work only once the scene has started, and only the first exit should count.

The back key logic in this class is complete on paper and dead in practice. BackKeyInput checks whether the scene has started, checks SystemDialog.IsOpen, reads Escape and calls OnClickBack, but Update has an empty body and the method is private. Nothing hands it a frame, so a player who presses Escape in the collection stays where they are.

The obvious repair is to call BackKeyInput from Update and stop. I don't think that is enough, because running the method as it stands exposes two problems that have been harmless only while it was idle. Both come from how isPushBackKey is maintained: it is written only after both early returns have been passed.

The first is the dialog case. Suppose a dialog is open, isPushBackKey is false, and the player presses Escape to dismiss it, assuming the dialog reacts to that key. While IsOpen is true the method returns without recording the key. On the next frame IsOpen is false, GetKey still returns true because a finger takes several frames to lift, and isPushBackKey is still false. The present lines would call OnClickBack, so one press would close the dialog and also throw the player out to Home.

The second is the same thing at scene entry. backKeyStart is false until OnStart, and those frames don't record the key either. If Escape is still down from the previous scene when OnStart runs, the first check afterwards sees a held key with isPushBackKey false and leaves at once. The rule I want is that any frame in which the key is not ours counts as already pressed, so a release is needed before a press can mean anything here.

That gives the new shape of BackKeyInput. If the scene is not ready or a dialog is open, it sets isPushBackKey to true and returns. Otherwise it reads the key, works out whether this is a new press, stores the held value and only then acts. In the dialog example the flag is true when the dialog closes, the held key is not a new press, and nothing happens. Once the key comes up the flag goes to false, and the next press goes Home.

I considered Input.GetKeyDown, which would remove the flag altogether. It handles a key carried over from an earlier frame, but not a dialog that closes itself on Escape in the same frame before this Update runs: IsOpen is then already false while GetKeyDown is still true. The outcome would depend on script execution order. Marking the key as handled on every frame the dialog is open avoids that, so I keep the flag and the GetKey call.

OnStart also sets the flag to true explicitly. The frames before it normally do that already, but only if Update runs while the scene loads, and the loader may keep the object inactive until then. Setting it where the scene becomes ready costs one line and removes the assumption. If Escape isn't down, the next Update clears it.

The buttons have the matching gap. The backKeyStart check guards only the key, while the three click handlers have no condition at all. Each writes static fields on SceneChangeManager and requests a scene change every time it is called. Take a click on the card button followed quickly by one on close. Today the first sets AddDeckFlag to false, points FilterReturnScene at MyCollection and requests MyCardSentaiSelect. The second then requests Home and sets AddDeckFlag to true. Whichever request wins, the flag is now true, and if the card selection scene opens it reads the wrong mode.

SceneChangeManager may well ignore a second request while one is running, but that would not help: the fields are assigned by the handlers, outside SceneChange, so they change even if the request is dropped. The protection therefore has to sit in front of the assignments. With the new lines the card click moves the scene from Ready to Leaving and the close click is refused before it touches anything, so AddDeckFlag stays false and only one request is made.

I'm replacing the backKeyStart boolean with a small private state of Loading, Ready and Leaving rather than adding a second boolean beside it. Two booleans would allow a combination that means nothing, and every check would have to read both. One value gives the handlers and the key the same question to ask. The test and the move to Leaving live together in TryBeginLeave, so no handler can do one and forget the other. Escape goes through OnClickBack, so it is covered by the same gate.

Another option was to unsubscribe the UI events after the first click, or subscribe only in OnStart. The subscriptions are paired in the enable and disable callbacks, and moving half of that pairing would make it easy to end up with a missing or doubled handler. It also would do nothing for Escape. A gate inside the handlers leaves the event wiring alone.

I'm deliberately leaving the order inside OnClickBack as it is, with AddDeckFlag set to true after the SceneChange call, although the other two handlers assign first. SceneChange might reset that flag itself, and then moving the assignment would alter what Home sees. The card and dia handlers likewise keep their assignments, values and targets. SystemDialog.IsOpen stays a condition for the key only, since a dialog probably covers the buttons anyway.

The risk in a Leaving state is getting stuck in it. Initialize puts the state back to Loading and OnStart makes it Ready, so a return from card selection works as long as the loader runs both again, which it probably does because backKeyStart was already reset at that point. Still to be checked is whether SceneChange can refuse or fail a request and leave the player in this scene; if so, the buttons would stay dead until the scene is initialised again. MyCollectionScene only adds the component by type and name, so it needs no change.

Tests should pin down the sequences rather than the single clicks. Card then close must leave AddDeckFlag false with one request, to MyCardSentaiSelect. Any button before OnStart must leave the SceneChangeManager fields untouched. Escape held across OnStart, or across a dialog closing, must do nothing until it is released and pressed again, and that fresh press must request Home exactly once even if the key stays down. A second run through Initialize and OnStart must accept an exit again.

@@ -1,8 +1,9 @@
 /*
  * Runs the collection scene: it loads hero power from the server, builds the collection UI, and
- * then turns the UI's close, card and dia buttons into scene changes. Each handler sets shared
- * SceneChangeManager fields around its SceneChange call so the next scene knows its mode and where
- * to return.
+ * then turns the UI's close, card and dia buttons and the back key into scene changes. Each handler
+ * sets shared SceneChangeManager fields around its SceneChange call so the next scene knows its mode
+ * and where to return. Only the first exit after the scene has started is accepted, so a later click
+ * cannot overwrite those fields.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,21 @@
 	[SerializeField]
 	private WindowTweenUi windowTweenUi;
 
-	private bool backKeyStart;
+	/// <summary>
+	/// The buttons and the back key only act while the scene is Ready.
+	/// </summary>
+	private enum SceneState
+	{
+		Loading,
+		Ready,
+		Leaving
+	}
 
+	private SceneState sceneState = SceneState.Loading;
+
+	/// <summary>
+	/// True when the current back key press is already handled; a release clears it.
+	/// </summary>
 	private bool isPushBackKey;
 
 	/// <summary>
@@ -29,7 +43,7 @@
 	/// </summary>
 	IEnumerator SceneInitializer.Initialize()
 	{
-		this.backKeyStart = false;
+		this.sceneState = SceneState.Loading;
 		bool isLoading = true;
 		RequestQueuePack pack = Api.CreateReqeustQueuePack(delegate
 		{
@@ -48,9 +62,10 @@
 
 	IEnumerator SceneInitializer.OnStart()
 	{
-		// Back key handling only becomes active once the scene has started, not while it is
-		// loading.
-		this.backKeyStart = true;
+		// The buttons and the back key only become active once the scene has started, not while
+		// it is loading. A key still held from the previous scene must be released first.
+		this.isPushBackKey = true;
+		this.sceneState = SceneState.Ready;
 		this.windowTweenUi.WindowTween();
 		yield break;
 	}
@@ -61,29 +76,24 @@
 
 	private void Update()
 	{
+		this.BackKeyInput();
 	}
 
 	private void BackKeyInput()
 	{
-		if (!this.backKeyStart)
+		if (this.sceneState != SceneState.Ready || SystemDialog.IsOpen)
 		{
+			// A press made now is not meant for this scene, so it counts as handled until the
+			// key is released.
+			this.isPushBackKey = true;
 			return;
 		}
-		if (SystemDialog.IsOpen)
+		bool isKeyHeld = Input.GetKey(KeyCode.Escape);
+		bool isNewPress = isKeyHeld && !this.isPushBackKey;
+		this.isPushBackKey = isKeyHeld;
+		if (isNewPress)
 		{
-			return;
-		}
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			if (!this.isPushBackKey)
-			{
-				this.OnClickBack();
-				this.isPushBackKey = true;
-			}
-		}
-		else
-		{
-			this.isPushBackKey = false;
+			this.OnClickBack();
 		}
 	}
 
@@ -101,14 +111,36 @@
 		this.ui.OnClickDiaEvent -= new Action(this.OnClickDia);
 	}
 
+	/// <summary>
+	/// Claims the one exit of this scene. A handler must get true here before it touches any
+	/// SceneChangeManager field.
+	/// </summary>
+	private bool TryBeginLeave()
+	{
+		if (this.sceneState != SceneState.Ready)
+		{
+			return false;
+		}
+		this.sceneState = SceneState.Leaving;
+		return true;
+	}
+
 	private void OnClickBack()
 	{
+		if (!this.TryBeginLeave())
+		{
+			return;
+		}
 		SceneChangeManager.SceneChange(SceneID.MyCollection, SceneID.Home);
 		SceneChangeManager.AddDeckFlag = true;
 	}
 
 	private void OnClickVCard()
 	{
+		if (!this.TryBeginLeave())
+		{
+			return;
+		}
 		// Clearing AddDeckFlag and naming this scene as the return target lets the card selection
 		// scene come back to the collection.
 		SceneChangeManager.AddDeckFlag = false;
@@ -118,6 +150,10 @@
 
 	private void OnClickDia()
 	{
+		if (!this.TryBeginLeave())
+		{
+			return;
+		}
 		SceneChangeManager.AddDeckFlag = false;
 		SceneChangeManager.LegendiaCheckReturnScene = SceneID.MyCollection;
 		// These fields are set before SceneChange so the check scene can read its type, selected
